Improve the diagnostics of LoadDocumentMetadatasets. When the document metadataset sync does nothing because the app or the XML is missing, the trace stays silent. When one set fails, only the exception is traced, with nothing to say which set it was. A failure of the whole run does not say how far it got, and a good run leaves no record at all. Someone reading the trace should be able to tell whether the run was skipped, which sets failed, how many were read and whether deletion marking completed. Sync results and the existing exception output must stay as they are.

LoadDocumentMetadatasets swallows every exception, so the trace is the only place where a problem can show up. The one caller I know of passes the result of a web service call straight in and gets nothing back, because the method returns void. If the trace is vague, nobody can tell a healthy sync from one that did nothing.

There are three gaps. The outer condition requires an app and a non-empty string, and it has no else branch, so a skipped run is silent even though it also skips deletion marking. The inner catch writes only the exception, which says what went wrong but not for which metadata set. The outer catch also writes only the exception, so a reader has to work out from the stack trace whether parsing, updating or deletion marking was running.

For a skipped run I add an else branch that names the reason. With an empty string as input and an app present, today's code writes nothing. The new code writes "LoadDocumentMetadatasets: skipped, no metadataset XML". If the app is null, the line ends in "no app" instead, and that reason wins when both are missing. An empty service response and a wiring mistake need different follow-up, so one shared message would not be enough.

For a failing set I count the position in the loop and write it together with the start of the set's own XML. I do not pick out a name or id attribute, because nothing in this method tells me which attributes a set carries, and a wrong guess would produce an empty label just when it is needed. The XML is cut at 200 characters plus "..." so that one large set cannot flood the trace. Suppose a document has three sets and UpdateDocumentMetadatasets throws on the second. Today the trace holds that exception and nothing else. Afterwards it holds a line starting "LoadDocumentMetadatasets: set 2 failed: " followed by the XML, then the same exception, then "sets: 3 read, 1 failed" and "deletion marking finished", both with the same prefix.

The summary says "read" and "failed" rather than "updated" on purpose. This method only knows that a call returned without throwing, and UpdateDocumentMetadatasets may well handle some problems internally, which still has to be checked there. I write the summary before deletion marking starts, so the counts survive if that step throws. It also covers a document without any sets: "sets: 0 read, 0 failed" just ahead of the deletion step is a useful warning, since that step probably treats missing entries as removed.

For the outer catch I keep a local string that names the current step, declared before the try so that the catch can read it. It changes to the update step before CasesProfile is constructed, so a failing constructor is not reported as a parse error. Malformed XML then gives "failed while parsing the XML" followed by the XmlException. Separate try blocks around each step would give the same information, but they would raise the question of whether later steps should still run, and that control flow should not change here.

All new lines go through Trace.WriteLine, like the existing output, and share one prefix from a small helper so the log can be filtered. Both existing writes of the exception object stay, so anything that searches for exception text still finds it. The comment above the condition needs new wording, because it describes a skip without mentioning a missing app or the new trace line.

A test can attach a TraceListener and check the text. It should pin the skip line for null and for empty input, the position and counts when one of several sets fails, and the step name for malformed XML. It should also check that a set of exactly 200 characters is written whole, while a longer one is cut and ends in "...". Finally, it should confirm that no exception escapes in any of these cases.

@@ -25,10 +25,12 @@
         /// <param name="sMetadataSetXml"></param> 
         internal void LoadDocumentMetadatasets(string sMetadataSetXml)
         {
+            // Names the running step for the outer catch.
+            string sStep = "parsing the XML";
             try
             {
-                // Null or empty input skips everything, including deletion marking. Parse errors
-                // are traced and swallowed.
+                // A missing app and null or empty input skip everything, including deletion
+                // marking, and leave a trace line. Parse errors are traced and swallowed.
                 if (this.m_App != null && sMetadataSetXml != null && sMetadataSetXml.Length > 0)
                 {
                     XmlDocument xdMetadataSet = new XmlDocument();
@@ -37,9 +39,13 @@
 
                     if (xnlMetadataList != null)
                     {
+                        sStep = "updating the sets";
+                        int nPosition = 0;
+                        int nFailed = 0;
                         CasesProfile casesProfile = new CasesProfile(this.m_App);
                         foreach (XmlNode xnMetadataSet in xnlMetadataList)
                         {
+                            nPosition++;
                             // A set that fails is traced; the later sets are still updated and
                             // the deletions still marked.
                             try
@@ -48,20 +54,48 @@
                             }
                             catch (Exception ex)
                             {
+                                nFailed++;
+                                TraceLine("set " + nPosition + " failed: " + Shorten(xnMetadataSet.OuterXml));
                                 Trace.WriteLine(ex);
                             }
                         }
 
+                        TraceLine("sets: " + nPosition + " read, " + nFailed + " failed");
+
                         // Deletion of items
+                        sStep = "marking deleted items";
                         MappingField.MarkDeletedItemsAsDeleted("documentmetadataset", xdMetadataSet);
+                        TraceLine("deletion marking finished");
                     }
+                }
+                else
+                {
+                    TraceLine("skipped, " + (this.m_App == null ? "no app" : "no metadataset XML"));
                 }
             }
             catch (Exception ex)
             {
+                TraceLine("failed while " + sStep);
                 Trace.WriteLine(ex);
             }
         }
 
+        /// <summary>
+        /// Writes a trace line that can be recognised as coming from the metadataset sync.
+        /// </summary>
+        private static void TraceLine(string sMessage)
+        {
+            Trace.WriteLine("LoadDocumentMetadatasets: " + sMessage);
+        }
+
+        /// <summary>
+        /// Cuts long XML so that a single set cannot flood the trace.
+        /// </summary>
+        private static string Shorten(string sXml)
+        {
+            const int nMaxLength = 200;
+            return sXml.Length <= nMaxLength ? sXml : sXml.Substring(0, nMaxLength) + "...";
+        }
+
     }
 }
